A weapon's passives can only gain a single level per call, and a passive that has risen can never lose a level again. A reward worth several levels has to be granted one call at a time, and a penalty or respec can only drop the passive entirely. Let callers grant a chosen number of levels when adding or upgrading, and let them lower a held passive. A passive left with no levels should stop being held, and its selection should clear. Counts below one should be logged and change nothing. Existing calls must behave as they do now.

The level bookkeeping here moves in exactly one way. AddWeaponPassive stores a new TID at level 1, or hands a TID that is already held to UpgradeWeaponPassive, which does += 1. That is the only arithmetic on a level in these lines, so a level can neither jump by more than one nor come down. The file header says the same: adding a held passive raises its level by one.

This becomes awkward as soon as a gain is worth more than one level. Take a passive at level 2 that should gain 3. Under the present lines the caller calls UpgradeWeaponPassive three times, going through 3 and 4 to reach 5. A new passive meant to arrive at level 4 needs four AddWeaponPassive calls with the same arguments, the first storing 1 and the rest each adding one. With a count, each of these is a single call giving 5 and 4 respectively, and the intent is readable where the reward is granted.

Going down is the bigger gap, because repetition does not help there. A passive at level 3 that should fall to 1 has no route through these methods that keeps it held on the way. Removing it and adding it back twice too few times would get the number right, but the header says that removing the selected passive clears the selection to 0, so the player's choice would be lost on the way. Lowering has to work on the stored level directly and only fall back to removal when nothing is left.

For the upward direction I give AddWeaponPassive and UpgradeWeaponPassive a trailing levelCount that defaults to 1. GameDataWeapon calls AddWeaponPassive(passiveTID, weaponTID) and UpgradeWeaponPassive(passiveTID), and both keep compiling and keep meaning one level. I prefer this to separate multi-level methods because the rules for TID 0 and for a passive of another weapon sit in AddWeaponPassive, and a second entry point would have to repeat them or forward to them. The parameter keeps one path.

For the downward direction I considered simply letting UpgradeWeaponPassive accept a negative count. It would be less code, but a method named for upgrading would then also have to decide about removal, and a miscalculated negative reward would silently take levels away. A separate DowngradeWeaponPassive says what it does, and a negative count can then be treated as a mistake in all three methods.

The main design question is what happens at the bottom. If a passive at level 1 is lowered by 1 and the entry stays with the value 0, the weapon still holds the TID, since ContainsWeaponPassive only asks about the key, while the level lookup gives the same 0 it gives for an unknown TID. The selection could also keep pointing at a passive with no effect. So when the current level is less than or equal to the count, I call RemoveWeaponPassive, which also takes care of the selection. Level 3 lowered by 2 leaves 1 and keeps the selection; level 3 lowered by 3 removes the entry, and so does level 3 lowered by 5. Comparing before subtracting means no zero or negative level is ever written, even briefly.

Counts below 1 need one rule. A count of 0 asks for nothing, and a negative one contradicts the name of the method it is given to. AddWeaponPassive already answers a mismatched weapon by logging through Log.Error and returning, so I follow that: a small private IsValidLevelCount logs the weapon, the passive and the count, and each method returns without touching anything. Without it, adding a new passive with 0 would create precisely the level 0 entry that the lowering code avoids. The default of 1 always passes, so no existing call can produce the new message.

Order matters a little in AddWeaponPassive. TID 0 is still dropped silently at the top and a wrong weapon still gets its own message, because the count check comes after both. When the passive is already held, the count is checked a second time inside UpgradeWeaponPassive; it has passed by then, so nothing is logged twice. In UpgradeWeaponPassive and DowngradeWeaponPassive the count check comes first, and an unknown TID with a valid count is then ignored quietly, which is what upgrading an unknown TID already does.

I leave the top end alone. These lines set no maximum level, and inventing one would change what repeated upgrades do today. A huge count could push an int past its range, but a cap belongs to whoever defines the passives' balance, so I do not guess at a value. What is stored also keeps its shape, a TID with an integer level, so saved data should not be affected.

The comments need to follow. The header's claim about raising by one becomes true only for the default, and it should also say what lowering does. The note that new passives start at level 1 has to speak of the given count, while its example of three adds reaching level 3 still holds when no count is passed. On the display side, DevelopWeaponGUI and UCWeaponPassiveText read the current level through GetCurrentWeaponPassiveLevel, so a cleared selection after a full downgrade should read as 0 there, as it already does after removal.

A test should first pin the old calls: two plain adds give level 2, and a plain upgrade adds one. Then it should cover adding with 4 both for a new TID and for a held one, lowering to exactly 1 with the selection kept, and lowering by exactly the level and by more than it, with the TID gone and CurrentWeaponPassive at 0. Removing an unselected passive this way must leave another selection in place. Finally, counts of 0 and -1 on all three methods must leave the level and the set of held TIDs unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one owned weapon, its gathered passives as TID-to-level entries, and the selected passive.
- * Adding a passive that is already held raises its level by one instead of adding it again.
+ * Adding a passive that is already held raises its level instead of adding it again. Levels change
+ * by one unless the caller gives a count, and counts below 1 are logged and change nothing.
+ * Lowering a passive by all of its levels or more removes it, so no held passive is at level 0.
  * Removing the selected passive also clears the selection to 0. Level lookups return 0 for unknown
  * TIDs, so with nothing selected the current level reads 0.
  */
@@ -39,9 +41,9 @@
         }
 
         /// <summary>
-        /// 무기 패시브를 추가합니다. 이미 보유한 패시브라면 레벨을 올립니다.
+        /// 무기 패시브를 levelCount 레벨로 추가합니다. 이미 보유한 패시브라면 levelCount만큼 레벨을 올립니다.
         /// </summary>
-        public void AddWeaponPassive(int passiveTID, int weaponTID)
+        public void AddWeaponPassive(int passiveTID, int weaponTID, int levelCount = 1)
         {
             // TID 0 means no passive, so it is dropped without logging.
             if (passiveTID == 0)
@@ -57,15 +59,20 @@
                 return;
             }
 
-            if (ContainsWeaponPassive(passiveTID))
+            if (!IsValidLevelCount(passiveTID, levelCount))
             {
-                UpgradeWeaponPassive(passiveTID);
                 return;
             }
 
-            // New passives start at level 1, so adding the same TID three times leaves it at level
-            // 3.
-            WeaponPassives.Add(passiveTID, 1);
+            if (ContainsWeaponPassive(passiveTID))
+            {
+                UpgradeWeaponPassive(passiveTID, levelCount);
+                return;
+            }
+
+            // New passives start at the given count, so adding the same TID three times with the
+            // default count leaves it at level 3.
+            WeaponPassives.Add(passiveTID, levelCount);
         }
 
         public void RemoveWeaponPassive(int passiveTID)
@@ -78,13 +85,43 @@
             }
         }
 
-        public void UpgradeWeaponPassive(int passiveTID)
+        /// <summary>
+        /// 보유한 무기 패시브의 레벨을 levelCount만큼 올립니다.
+        /// </summary>
+        public void UpgradeWeaponPassive(int passiveTID, int levelCount = 1)
         {
-            // Unknown TIDs are ignored rather than added at level 1.
+            if (!IsValidLevelCount(passiveTID, levelCount))
+            {
+                return;
+            }
+
+            // Unknown TIDs are ignored rather than added as new passives.
             if (ContainsWeaponPassive(passiveTID))
             {
-                WeaponPassives[passiveTID] += 1;
+                WeaponPassives[passiveTID] += levelCount;
             }
+        }
+
+        /// <summary>
+        /// 보유한 무기 패시브의 레벨을 levelCount만큼 내립니다. 남는 레벨이 없으면 패시브를 제거합니다.
+        /// </summary>
+        public void DowngradeWeaponPassive(int passiveTID, int levelCount = 1)
+        {
+            // Unknown TIDs are ignored, as in UpgradeWeaponPassive.
+            if (!IsValidLevelCount(passiveTID, levelCount) || !ContainsWeaponPassive(passiveTID))
+            {
+                return;
+            }
+
+            // An entry at level 0 would still count as held, so the passive is removed instead.
+            // That also clears the selection when this passive was the selected one.
+            if (WeaponPassives[passiveTID] <= levelCount)
+            {
+                RemoveWeaponPassive(passiveTID);
+                return;
+            }
+
+            WeaponPassives[passiveTID] -= levelCount;
         }
 
         public int GetWeaponPassiveLevel(int passiveTID)
@@ -106,5 +143,18 @@
             // Returns a new array of the held TIDs in the dictionary's key order.
             return WeaponPassives.Keys.ToArray();
         }
+
+        private bool IsValidLevelCount(int passiveTID, int levelCount)
+        {
+            if (levelCount >= 1)
+            {
+                return true;
+            }
+
+            // Zero or negative counts are caller mistakes: levels go down only through
+            // DowngradeWeaponPassive, which takes a positive count as well.
+            Log.Error("무기 패시브 레벨 변화량은 1 이상이어야 합니다. 무기: {0}, 패시브: {1}, 변화량: {2}", WeaponTID, passiveTID, levelCount);
+            return false;
+        }
     }
 }
